Printed grids carry a title at the top of each page but nothing that says which page it is. Once a long table spills over several sheets, down or across, loose pages are hard to put back in order or check for completeness. Let calling code turn on a "Page 2 of 5" line in the bottom margin through a ShowPageNumbers property, off by default so existing printouts stay the same.

Today each page gets m_featureName drawn above the table in a 10-point font, and then the page's entry is fetched from m_hashPages using m_intpage. The header text is identical on every page, so on a five-page print the second and fourth sheets have the same heading and nothing tells them apart except the cells. The information is already at hand: m_intpage is the key of the page being printed, and m_hashPages holds one GridPrintPage per page, so its Count is the total.

I want this as an opt-in property and not as a change to what everyone gets. HDTPrintDocument is constructed with a grid, a bool and a title, both by the script console form and by FormUtilities, and neither asks for a footer. A property that starts out false leaves those calls and their printouts alone. An extra constructor argument would also work, but it would mix a layout preference into the arguments that say what to print. Appending the number to the title is tempting too, but that string is split on newlines to size the header, so adding a line to it would disturb the space above the table.

The footer belongs directly after the header, before the grid is drawn, because the grid control may well leave its own clipping on the Graphics object; I have not verified that, but drawing first avoids the question. It can reuse oFont, so both texts match. It needs its own StringFormat, though, since the header's is left-aligned and I want the number centred under the table area. For position I take MarginBounds from the event arguments: the strip starts at its bottom edge, spans its width and is at most 30 units high, the same as one header line.

The bottom margin is the edge case. On an 850 by 1100 page with margins of 100, the strip starts at 1000 and is 30 high, well inside the paper. With a bottom margin of 20 it shrinks to 20. With no bottom margin the height comes out as 0, and DrawString treats a zero-height layout rectangle as unbounded, which would put text off the page; in that case I skip the number. A very thin margin can still clip the text, which I accept over drawing into the table.

For a five-entry m_hashPages with m_intpage at 2, the page shows only the title at present; with the property set it also shows "Page 2 of 5", and with it unset it shows just the title as before. A single-page table gives "Page 1 of 1", which I keep because it confirms that nothing is missing. A test should pin down that the property is false on a new document, and that a preview with it switched on still produces the same number of pages, since the strip lies outside the margin bounds and takes no room from the rows.

@@ -20,6 +20,23 @@
         private string m_featureName;
         private System.Collections.Hashtable m_hashPages; // This is the hashtable of GridPrintpages
         private int m_intpage; // This is a counter through the hash
+        private bool m_showPageNumbers = false;
+
+        /// <summary>
+        /// Gets or sets whether "Page x of y" is printed in the bottom margin of each page.
+        /// The default is false.  Nothing is printed if the page has no bottom margin.
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                return m_showPageNumbers;
+            }
+            set
+            {
+                m_showPageNumbers = value;
+            }
+        }
         
         public HDTPrintDocument(GridControl printGrid, bool bPrintview, string featureName):base(printGrid, bPrintview)
         {
@@ -218,6 +235,20 @@
                 System.Drawing.Font oFont = new System.Drawing.Font(m_printGrid.Font.Name, 10.0f, FontStyle.Regular);
                 e.Graphics.DrawString(m_featureName, oFont, Brushes.Black, new Rectangle(intLeft, intTop, intWidth, intHeights) , oFormat);
 
+                // Draw the page number just below the table area, within the bottom margin
+                int intFooterHeight = Math.Min(30, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+                // A layout rectangle without height would not limit the text, so skip it then
+                if (m_showPageNumbers && intFooterHeight > 0)
+                {
+                    System.Drawing.StringFormat oFooterFormat = new StringFormat();
+                    oFooterFormat.LineAlignment = StringAlignment.Center;
+                    oFooterFormat.Alignment = StringAlignment.Center;
+                    string pageText = String.Format("Page {0} of {1}", m_intpage, m_hashPages.Count);
+                    Rectangle footerBounds = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                        e.MarginBounds.Width, intFooterHeight);
+                    e.Graphics.DrawString(pageText, oFont, Brushes.Black, footerBounds, oFooterFormat);
+                }
+
                 // Now we can print the table
                 GridPrintPage currentPage = (GridPrintPage)m_hashPages[m_intpage];
                 currentPage.Grid.PrintingMode = true;
